The department edit input accepts values it should not. A request that leaves out the department type, or sends something like 7, still passes validation, even though only 1 (department framework), 2 (merchant) and 3 (agent) are meaningful. A department can name itself as its own parent. The clue go-live time is free text, so any string up to the length limit is accepted even when it is not a date.

These cases should be rejected during model validation with clear messages tied to the offending field. Agent departments that reuse this input should get the same checks.

Today the input object relies only on attribute-based property validation. For `Type` it has `[Required(ErrorMessage = "部门类型不能为空")]` on a plain `int`. A non-nullable value type always has a value, so this attribute never fails. If the client omits `Type`, the binder leaves it at 0. If the client sends 7, that passes too. The comment above the property lists 1, 2 and 3 as the only types, but nothing enforces that list.

`ParentId` and `Id` are both nullable ints and are checked independently, if at all. Nothing stops a request with `Id` 5 and `ParentId` 5. That is an edit that makes a department its own primary parent, and it would probably produce a cycle in any tree walk further down. `ClueOnlineTime` is a `string` limited only by `[MaxLength(400, ...)]`. "abc" and "tomorrow" both pass, even though the field describes a point in time.

The type range fits naturally into the existing attribute style. `RangeAttribute` lives in `System.ComponentModel.DataAnnotations`, which is already imported, and it works on `int`. I keep the existing `Required` attribute so the message order and text stay as they are. I add `[Range(1, 3, ...)]` with a message that repeats the allowed values from the comment, so a client sees what is expected. I considered a new enum for the type, but that would change the property's type. Serialized clients and `DepartmentExtendAgentPostDto`, which inherits the property, rely on `int`, so a range check is the compatible choice.

The other two rules cannot be written as single-property attributes. The self-parent rule compares two properties. The time rule needs a culture-aware parse. Both could go into a custom `ValidationAttribute`, but a cross-property attribute would need to reach into the validation context's object instance, which is clumsier than the standard hook. The class can implement `IValidatableObject`, which is in the same namespace. Its `Validate` method yields `ValidationResult`s with member names attached, so the pipeline can map each message to `ParentId` or `ClueOnlineTime` the same way it does for attribute failures. This needs `System.Collections.Generic` for `IEnumerable<T>`, plus `System.Globalization` for the culture and style arguments, so both usings become part of the work.

I make `Validate` `public virtual`. `DepartmentExtendAgentPostDto` derives from this class, so it inherits the interface and the checks automatically. It can also override them later, calling the base, if agent departments need extra rules. The derived class needs no change to keep compiling, and it now gets the same protections.

I deliberately do not reject `ParentId` or `Id` values of 0 or below. A 0 might well be sent by existing front ends to mean "top level" or "new record", and treating that as an error could break requests that work today. The only relational rule is strict equality when both values are present. If either is null, for example when creating a new department, the rule does not apply. The same caution applies to `LeaderId` and `LeaderName`. They share the comment "负责人", and the name is probably filled in or displayed from the id elsewhere, so I add no coupling between them.

For `ClueOnlineTime`, I skip the check when the string is null, empty or whitespace. The field is optional today, since it has no `Required`, and it should stay optional. When a value is present, I parse it with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture keeps the result independent of the server's regional settings. Without it, "01/05/2023" could be accepted on one machine and read differently on another. The stored value stays the same string the client sent, so whatever persists or reads it downstream is unaffected. I only refuse input that cannot be read as a time at all. The `MaxLength` attribute stays as it is, and the property comment gains a note about the expected format so it is no longer silent on the requirement.

Some concrete cases. A request with `Type` omitted currently binds 0 and passes. With the range check it fails with "部门类型只能为1.部门框架 2.商户 3.代理商" against `Type`. A request with `Id` 5, `ParentId` 5 and `ClueOnlineTime` "2023-05-01 10:00:00" is accepted today. Afterwards it produces one result, "主属上级部门不能是部门自身", for `ParentId`; the time parses fine under the invariant culture. A request with `Id` null, `ParentId` 3 and `ClueOnlineTime` "下周" also passes today. Afterwards only the time message, "线索上线时间格式不正确", comes back. A whitespace-only time such as "   " is still accepted, as it is now.

One subtlety is ordering. With the plain `Validator.TryValidateObject` helper, `IValidatableObject.Validate` runs only after all property attributes pass. So a request with both a bad type and a self-parent would probably report just the type error first. The MVC model-validation pipeline may behave somewhat differently, which still has to be checked. Either way, no valid request gains a new error, and each invalid one gets at least one message.

Tests should cover the following. `Type` values 0, 1, 3 and 4 should be checked at the boundaries, with 0 and 4 rejected. `ParentId` equal to `Id` should be rejected. Either value being null should skip that rule. An invariant-format date string should pass and a non-date string should fail. A null, empty or blank `ClueOnlineTime` should still pass. A derived `DepartmentExtendAgentPostDto` instance should produce the same results through `Validator.TryValidateObject` with `validateAllProperties` set to true.

@@ -1,13 +1,15 @@
 using JALNOREL.Utility.Domain;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace JALNOREL.Account.Contract.PostDto
 {
     /// <summary>
-    /// 部门编辑传入
+    /// 部门编辑传入，除字段自身校验外还包含字段间的关联校验
     /// </summary>
-    public class DepartmentPostDto
+    public class DepartmentPostDto : IValidatableObject
     {
         /// <summary>
         /// Id
@@ -15,7 +17,7 @@
         public int? Id { get; set; }
 
         /// <summary>
-        /// 主属上级部门
+        /// 主属上级部门，不能是部门自身
         /// </summary>
         public int? ParentId { get; set; }
 
@@ -23,6 +25,7 @@
         /// 部门类型 1.部门框架 2.商户 3.代理商
         /// </summary>
         [Required(ErrorMessage = "部门类型不能为空")]
+        [Range(1, 3, ErrorMessage = "部门类型只能为1.部门框架 2.商户 3.代理商")]
         public int Type { get; set; }
 
         /// <summary>
@@ -74,7 +77,7 @@
         public GeneralBooleanDto Clue { get; set; }
 
         /// <summary>
-        /// 线索上线时间
+        /// 线索上线时间，非空时须为可识别的日期时间格式，如 2023-05-01 10:00:00
         /// </summary>
         [MaxLength(400, ErrorMessage = "线索上线时间长度不能超过400")]
         public string ClueOnlineTime { get; set; }
@@ -90,5 +93,24 @@
         /// </summary>
         [Required(ErrorMessage = "状态不能为空")]
         public GeneralStatusDto Status { get; set; }
+
+        /// <summary>
+        /// 字段间关联校验
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验不通过的结果</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id.HasValue && ParentId.HasValue && Id.Value == ParentId.Value)
+            {
+                yield return new ValidationResult("主属上级部门不能是部门自身", new[] { nameof(ParentId) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(ClueOnlineTime)
+                && !DateTime.TryParse(ClueOnlineTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                yield return new ValidationResult("线索上线时间格式不正确", new[] { nameof(ClueOnlineTime) });
+            }
+        }
     }
 }
